Most of the services rules for amounts, commissions and dates are tried with a single worked example. A form that gets one multiplication, one percentage or one date comparison right by luck would still pass. The tests should try each of these rules with several different values, including prices that round down, date ranges that cross a month or a year, and a price or date range that is chosen again on the same form. They should also check everything listed that reaches the contract report, not one cell. Every rule checked today must stay checked.

The tests here state general rules but mostly prove them at one point. Work delivery says the unit wage is the stage wage times the stage count and the total is that times the quantity, yet the only figures are 500, 2 and 70. The contract commissions are tried with 10 and 25 percent of 1,000,000 and nothing else. A form that mishandles larger amounts, or mixes up two fields whose example values happen to suit it, has little chance of being caught.

The natural answer is to turn those single examples into parameterised cases. The test library already in use offers that directly, and the bodies stay almost as they are: the literal texts become arguments and the expected texts sit beside them. The alternative is to copy each body with new numbers, which would hide the rule under repeated control lookups. Another is a loop over arrays inside one test, but then the first failing row stops the others and the failure does not say as plainly which figures were used.

For work delivery I keep 500, 2 and 70 giving 1,000 and 70,000. I add 250 with one stage and a quantity of 4, which gives 250 and 1,000, so the unit wage must equal the stage wage when there is one stage. I also add 12500 with 4 stages and a quantity of 120, which gives 50,000 and 6,000,000, so the grouping has to place two separators.

The missing-quantity check has a subtler weakness. Its comment says that without a quantity nothing is worked out, but the form it uses is completely blank: wage and stage count are empty too. An empty total there does not show which blank stopped the calculation. I give that form a wage of 500 and 2 stages and leave only the quantity empty, still expecting an empty total. It becomes its own test, because it takes no figures from the cases and would otherwise run once per row.

In the sewing order test, the price 1234.6 is shown as 1,235, and the test stops there. The total at that moment still belongs to the earlier price, 3,600, and nobody checks that leaving the price box again replaces it. With the quantity still 3, I expect 3,705. That figure is worth pinning because it also says which price is multiplied: 1234.6 times 3 is 3703.8, which would round to 3,704, while the shown price gives 3,705.

Rounding is only seen going up today. A price of 1234.4 should show 1,234, and with a quantity of 5 the total should be 6,170 rather than 6,172. A price of 999.7 should show 1,000, which checks that grouping is applied after rounding rather than before it. I also include 350, which needs no separator, and 1500000 with a quantity of 12, giving 18,000,000. I stay away from prices ending in exactly one half, since nothing here says which way those go.

I leave the existing sewing test as the one where a price is typed over another, and put the new figures in a separate test beside it. Folding everything into one parameterised test would give each price a fresh form, and the case of a second price replacing the first on the same form would be lost. That case is the one that shows the box reformatting itself when it already holds a value.

For the contract report, the year button is pressed and its two dates are compared, and nothing is pressed afterwards. I go on from there: pressing the day button must bring both boxes back to today, away from 1403/01/01 and 1403/12/30. At that point the boxes certainly hold something else, so the button has to do the work for both ends. Then I change the fiscal year to 1402/01/01 through 1402/12/29 and press the year button again, so the dates must be read when the button is pressed and not kept from the first time. All this stays inside the try, so the clean-up in the finally still follows it.

The printed report is checked for two rows and for one cell, the contract type of the first row. A column left empty, or a second row that repeats the first, would pass. I compare every column of every listed row with the same column and row in the table the viewer shows. I compare them as text, since the listed columns hold text and the report table may probably choose another type. If the form hands the listed table straight to the viewer, the comparison is trivially true, which is fine; it earns its place when the rows are copied. The existing two checks remain, because the row count guards against extra rows.

The calendar range test has an end nine days before the start and an end on the same day, both within one month. A comparison that looked only at the day of the month would refuse both. I add 1403/05/10 to 1403/04/31, where the month is earlier but the day is later, and 1403/01/05 to 1402/12/28, where both month and day are later but the year is earlier. All four must give the same message about the range. I do not add an accepted range, since the form would then go on to whatever follows the range check, and that probably reaches for the repeat kind or the server.

The contract save is said to check its fields in a fixed order. I add a new contract that has its owner but neither type nor applicant. It must ask for the type first, and once the type is given it must ask for the applicant, even though the owner is already there. This shows that a later field does not make up for an earlier one. Both attempts should end at a message, so nothing is saved.

The contract shares test does two jobs: it works out commissions and then the balance after payments. Carrying both through one list of arguments would need more than a dozen texts per row, which nobody could read. I split it. The first part takes the two shares and two percentages: 600000 and 400000 at 10 and 25 percent as now, 1500000 and 500000 at 5 and 20 percent, and 300000 and 500000 at 50 and 25 percent. The last gives a total of 800,000, commissions of 400,000 and 200,000, and leaves the agency 25 percent, or 200,000.

The balance part fixes the total at 1,000,000 by entering the same two shares and leaving the applicant's box, then varies the payments. The present 100,000 and 150,000 still give 250,000 received and 750,000 remaining. I add 400,000 with 100,000, and 600,000 with 399,000, which leaves 1,000. I do not use payments that clear the balance completely or a zero percentage, because whether a zero amount shows as a digit or as nothing is not settled by these rules. The comment about the balance moves to the test that now covers it.

The expected figures all follow from the rules written in the comments and from arithmetic, so a failure should point at a form that does not keep its rule. The two I would look at first are the empty total with a known wage and the 3,705 total, since both depend on a detail that the present examples never touch.

@@ -13,19 +13,28 @@
     public class ServicesRulesTests
     {
         // Work delivery (FrmTahvilKarFast): unit wage = stage wage x stage count, total = unit x quantity, grouped.
-        [Fact]
-        public void WorkDeliveryUnitWageAndTotal()
+        [Theory]
+        [InlineData("500", "2", "70", "1,000", "70,000")]
+        [InlineData("250", "1", "4", "250", "1,000")]   // one stage: the unit wage is the stage wage
+        [InlineData("12500", "4", "120", "50,000", "6,000,000")]
+        public void WorkDeliveryUnitWageAndTotal(string stageWage, string stages, string quantity, string unit, string total)
         {
             var frm = new FrmTahvilKarFast();
-            Ctl<Control>(frm, "R_txtCurMarhaleh").Text = "500";
-            Ctl<Control>(frm, "R_txtTedadMarhaleh").Text = "2";
-            Ctl<Control>(frm, "txtTedad").Text = "70";
+            Ctl<Control>(frm, "R_txtCurMarhaleh").Text = stageWage;
+            Ctl<Control>(frm, "R_txtTedadMarhaleh").Text = stages;
+            Ctl<Control>(frm, "txtTedad").Text = quantity;
             Raise(frm, "txtTedad_Leave");
-            Assert.Equal("1,000", Ctl<Control>(frm, "txtCurVahed").Text);
-            Assert.Equal("70,000", Ctl<Control>(frm, "txtCurTotal").Text);
-
-            // no quantity: nothing is worked out
+            Assert.Equal(unit, Ctl<Control>(frm, "txtCurVahed").Text);
+            Assert.Equal(total, Ctl<Control>(frm, "txtCurTotal").Text);
+        }
+
+        // No quantity: nothing is worked out, even when the stage wage and count are known.
+        [Fact]
+        public void WorkDeliveryWithoutQuantityHasNoTotal()
+        {
             var empty = new FrmTahvilKarFast();
+            Ctl<Control>(empty, "R_txtCurMarhaleh").Text = "500";
+            Ctl<Control>(empty, "R_txtTedadMarhaleh").Text = "2";
             Raise(empty, "txtTedad_Leave");
             Assert.Equal("", Ctl<Control>(empty, "txtCurTotal").Text);
         }
@@ -42,6 +51,25 @@
             Assert.Equal("3,600", Ctl<Control>(frm, "txtCurTotal").Text);
             Ctl<Control>(frm, "txtCurVahed").Text = "1234.6";
             Assert.Equal("1,235", Ctl<Control>(frm, "txtCurVahed").Text);
+            // the new price replaces the old total, and it is the rounded price that counts
+            Raise(frm, "txtCurVahed_Leave");
+            Assert.Equal("3,705", Ctl<Control>(frm, "txtCurTotal").Text);
+        }
+
+        // The same rule over small, large and fractional prices.
+        [Theory]
+        [InlineData("350", "350", "2", "700")]
+        [InlineData("1234.4", "1,234", "5", "6,170")]   // rounded down
+        [InlineData("999.7", "1,000", "1", "1,000")]    // grouped after rounding
+        [InlineData("1500000", "1,500,000", "12", "18,000,000")]
+        public void SewingOrderPricesAndTotals(string typed, string shown, string quantity, string total)
+        {
+            var frm = new FrmSefareshDokht();
+            Ctl<Control>(frm, "txtCurVahed").Text = typed;
+            Assert.Equal(shown, Ctl<Control>(frm, "txtCurVahed").Text);
+            Ctl<Control>(frm, "txtTedadKar").Text = quantity;
+            Raise(frm, "txtCurVahed_Leave");
+            Assert.Equal(total, Ctl<Control>(frm, "txtCurTotal").Text);
         }
 
         // Contract report (FrmReportAmlak): today, this Persian month (months 1-6 end on 31, 7-11 on 30, 12 on 29), the fiscal year.
@@ -70,6 +98,16 @@
                 Raise(frm, "btnYear_Click");
                 Assert.Equal("1403/01/01", az.Text);
                 Assert.Equal("1403/12/30", ta.Text);
+
+                // the range picked last replaces both ends of the one before
+                Raise(frm, "btnToDay_Click");
+                Assert.Equal(today, az.Text);
+                Assert.Equal(today, ta.Text);
+                VarPublic.StratDateSal = "1402/01/01";
+                VarPublic.EndDateSal = "1402/12/29";
+                Raise(frm, "btnYear_Click");
+                Assert.Equal("1402/01/01", az.Text);
+                Assert.Equal("1402/12/29", ta.Text);
             }
             finally
             {
@@ -106,6 +144,10 @@
                 var table = data.DataSource as DataTable;
                 Assert.Equal(2, table.Rows.Count);
                 Assert.Equal("اجاره نامه", table.Rows[0]["cmbTypeGharardad"]);
+                // every listed column arrives, row by row
+                foreach (DataColumn col in dt.Columns)
+                    for (int r = 0; r < dt.Rows.Count; r++)
+                        Assert.Equal(dt.Rows[r][col].ToString(), table.Rows[r][col.ColumnName].ToString());
                 var vars = viewer.Controls.Find("Variables", true)[0].Controls.OfType<ListView>().Single();
                 Assert.Contains(vars.Items.Cast<ListViewItem>(), i => i.Text == "NamePer" && i.SubItems[1].Text == "مشاور");
             }
@@ -113,16 +155,18 @@
         }
 
         // Repeating a calendar visit needs a start and end, an end after the start, and a repeat kind.
-        [Fact]
-        public void CalendarRepeatRange()
+        [Theory]
+        [InlineData("1403/05/10", "1403/05/01")]
+        [InlineData("1403/05/10", "1403/05/10")]   // the same day
+        [InlineData("1403/05/10", "1403/04/31")]   // an earlier month, though a later day
+        [InlineData("1403/01/05", "1402/12/28")]   // an earlier year, though a later month and day
+        public void CalendarRepeatRange(string startDate, string endDate)
         {
             var frm = new FrmTaghvimKari();
             var start = Ctl<Control>(frm, "dateStart");
             var end = Ctl<Control>(frm, "dateEnd");
-            start.Text = "1403/05/10";
-            end.Text = "1403/05/01";
-            Assert.Equal("محدوده تاریخ درست انتخاب نشده است", ReadMessage(() => Raise(frm, "btnRepetSave_Click")));
-            end.Text = "1403/05/10";
+            start.Text = startDate;
+            end.Text = endDate;
             Assert.Equal("محدوده تاریخ درست انتخاب نشده است", ReadMessage(() => Raise(frm, "btnRepetSave_Click")));
         }
 
@@ -158,32 +202,56 @@
             // payments and printing need a saved contract
             Assert.Equal("ابتدا قرارداد را ثبت نموده و سپس نسبت به ثبت مبالغ اقدام نمایید", ReadMessage(() => Raise(frm, "btnPardakhtMalek_Click")));
             Assert.Equal("هیچ رکوردی برای چاپ انتخاب نشده است", ReadMessage(() => Raise(frm, "btnPrint_Click")));
+
+            // an owner given early does not stand in for the type or the applicant
+            var ownerOnly = new FrmAmlakGharardad();
+            Ctl<Control>(ownerOnly, "MalekCode").Text = "15";
+            Assert.Equal("نوع معامله را تعیین نمایید", ReadMessage(() => Raise(ownerOnly, "btnSave_Click")));
+            Ctl<ComboBox>(ownerOnly, "cmbTypeGharardad").Text = "اجاره نامه";
+            Assert.Equal("متقاضی را تعیین نمایید", ReadMessage(() => Raise(ownerOnly, "btnSave_Click")));
         }
 
         // The total is the owner's plus the applicant's share; each manager's and adviser's commission is their
-        // percent of it, the agency keeps the rest; the balance is the total less both lists of payments.
-        [Fact]
-        public void ContractSharesCommissionsAndBalance()
+        // percent of it, the agency keeps the rest.
+        [Theory]
+        [InlineData("600000", "400000", "10", "25", "1,000,000", "100,000", "250,000", "65", "650,000")]
+        [InlineData("1500000", "500000", "5", "20", "2,000,000", "100,000", "400,000", "75", "1,500,000")]
+        [InlineData("300000", "500000", "50", "25", "800,000", "400,000", "200,000", "25", "200,000")]
+        public void ContractSharesAndCommissions(string owner, string applicant, string managerPercent, string adviserPercent,
+            string total, string manager, string adviser, string agencyPercent, string agency)
+        {
+            var frm = new FrmAmlakGharardad();
+            Ctl<Control>(frm, "CurMalek").Text = owner;
+            Ctl<Control>(frm, "CurMoteghazi").Text = applicant;
+            Raise(frm, "CurMoteghazi_Leave");
+            Assert.Equal(total, Ctl<Control>(frm, "txtCurDaryafti").Text);
+
+            Ctl<Control>(frm, "Modir1Darsad").Text = managerPercent;
+            Ctl<Control>(frm, "MoshaverDarsad").Text = adviserPercent;
+            Raise(frm, "btnCalc_Click");
+            Assert.Equal(manager, Ctl<Control>(frm, "Modir1Cur").Text);
+            Assert.Equal(adviser, Ctl<Control>(frm, "MoshaverCur").Text);
+            Assert.Equal(agencyPercent, Ctl<Control>(frm, "txtDarsadAmlak").Text);
+            Assert.Equal(agency, Ctl<Control>(frm, "CurAmlak").Text);
+        }
+
+        // The balance is the total (1,000,000 here) less both lists of payments.
+        [Theory]
+        [InlineData("100,000", "150,000", "250,000", "750,000")]
+        [InlineData("400,000", "100,000", "500,000", "500,000")]
+        [InlineData("600,000", "399,000", "999,000", "1,000")]
+        public void ContractBalanceAfterPayments(string ownerPaid, string applicantPaid, string paid, string balance)
         {
             var frm = new FrmAmlakGharardad();
             Ctl<Control>(frm, "CurMalek").Text = "600000";
             Ctl<Control>(frm, "CurMoteghazi").Text = "400000";
             Raise(frm, "CurMoteghazi_Leave");
-            Assert.Equal("1,000,000", Ctl<Control>(frm, "txtCurDaryafti").Text);
-
-            Ctl<Control>(frm, "Modir1Darsad").Text = "10";
-            Ctl<Control>(frm, "MoshaverDarsad").Text = "25";
-            Raise(frm, "btnCalc_Click");
-            Assert.Equal("100,000", Ctl<Control>(frm, "Modir1Cur").Text);
-            Assert.Equal("250,000", Ctl<Control>(frm, "MoshaverCur").Text);
-            Assert.Equal("65", Ctl<Control>(frm, "txtDarsadAmlak").Text);
-            Assert.Equal("650,000", Ctl<Control>(frm, "CurAmlak").Text);
-
-            Ctl<Control>(frm, "lblSumMalek").Text = "100,000";
-            Ctl<Control>(frm, "lblSumMoshtari").Text = "150,000";
+
+            Ctl<Control>(frm, "lblSumMalek").Text = ownerPaid;
+            Ctl<Control>(frm, "lblSumMoshtari").Text = applicantPaid;
             frm.GetType().GetMethod("SumPardakhti", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(frm, null);
-            Assert.Equal("250,000", Ctl<Control>(frm, "CurDaryafti").Text);
-            Assert.Equal("750,000", Ctl<Control>(frm, "CurMandeh").Text);
+            Assert.Equal(paid, Ctl<Control>(frm, "CurDaryafti").Text);
+            Assert.Equal(balance, Ctl<Control>(frm, "CurMandeh").Text);
         }
     }
 }
